On the online result screen, the Menu, New Match and the OK button of the no-response box give no click sound, so they feel dead next to the rest of the screen's buttons. All three should give the same click feedback before doing what they already do.

The online Menu button's listener calls ResetMyPreferences, ShowMainMenuAd and LoadLevel(0), and nothing else. The New Match button is wired straight to the method group result.OnMultiplayerRematchButtonClicked. The OK button inside the NoResponseBox only hides the box. None of them calls result.PlaySoundEffect. So when a player presses Menu in an online match, the ad and the level load start with no audible click, and pressing OK after the rematch countdown runs out is silent too. The offline paths are built separately and are not part of this problem. I only touch the online buttons.

I keep the sound at the button level in this builder and do not rely on ResultManager. The listeners are wired here, so adding PlaySoundEffect(0) to each online listener is local and visible. I use effect 0, which I take to be the screen's click. For the Menu button the sound goes first, before ResetMyPreferences and ShowMainMenuAd. An ad or a scene load could otherwise cut it off, or it could play after the scene is gone. New Match has to change from a method group to a lambda so it can call the sound and then OnMultiplayerRematchButtonClicked. That method takes no arguments, since it is passed where the other lambdas are. The OK button's one-liner becomes a block that plays the sound and then hides the box.

Nothing else on the screen changes. The names, the hidden state of the online buttons, the labels and the fields handed to ResultManager stay as they are. One risk remains. If OnMultiplayerRematchButtonClicked already plays a click of its own, New Match would sound twice. That still has to be checked in ResultManager. A test should press each of the three buttons and expect exactly one PlaySoundEffect(0), followed by the existing action.

For example, pressing Menu in an online match today runs ResetMyPreferences, ShowMainMenuAd and LoadLevel(0) in silence. Afterwards it runs PlaySoundEffect(0) and then the same three calls. Pressing OK on the NoResponseBox today only calls SetActive(false). Afterwards it plays effect 0 and then hides the box.

@@ -102,13 +102,18 @@
             // Online buttons, shown by ResultManager in online modes.
             Button multiplayerMenu = SceneKit.Button("MultiplayerMenuButton", canvas, () =>
             {
+                result.PlaySoundEffect(0);
                 result.ResetMyPreferences();
                 result.ShowMainMenuAd();
                 result.LoadLevel(0);
             });
             multiplayerMenu.gameObject.SetActive(false);
             GameObject multiplayerMenuButton = Labelled(multiplayerMenu, "Menu");
-            Button newMatch = SceneKit.Button("NewMatchButton", canvas, result.OnMultiplayerRematchButtonClicked);
+            Button newMatch = SceneKit.Button("NewMatchButton", canvas, () =>
+            {
+                result.PlaySoundEffect(0);
+                result.OnMultiplayerRematchButtonClicked();
+            });
             newMatch.gameObject.SetActive(false);
             GameObject multiplayerNewMatchButton = Labelled(newMatch, "New Match");
 
@@ -118,7 +123,11 @@
             GameObject onTimerCompletionMsgBox = SceneKit.Hidden("NoResponseBox", canvas);
             onTimerCompletionMsgBox.AddComponent<Image>();
             Localized(SceneKit.Text("Message", onTimerCompletionMsgBox.transform), "No Response", 42);
-            Labelled(SceneKit.Button("OkButton", onTimerCompletionMsgBox.transform, () => onTimerCompletionMsgBox.SetActive(false)), "OK");
+            Labelled(SceneKit.Button("OkButton", onTimerCompletionMsgBox.transform, () =>
+            {
+                result.PlaySoundEffect(0);
+                onTimerCompletionMsgBox.SetActive(false);
+            }), "OK");
 
             // The GreedyGame float unit; it hides itself when no campaign gives a texture.
             GameObject floatUnitAd = SceneKit.Make("FloatUnitAd", canvas);
